Several pack tests promise more in their names and comments than their assertions check. Refused actions are only checked for their message: using or decomposing item 101, unlocking a grid without enough crystal, upgrading without materials, and equipping an entry not yet obtained. Nothing confirms that the stack, crystal, gold, level or weapon stayed as it was. Moves, swaps and transfers to the pet pack check which item id landed where but not the counts that should travel with it, nor that the source grid was emptied. A regression that takes payment on refusal, or loses part of a stack, would still pass. The tests should pin both sides of each outcome.

The tests in this file follow one pattern. They drive the UI through Play.Do and then read the slot's data back, either through InGrid for pack grids or through slot.AcctonArchive[0] for the player's stats. In most places only half of the outcome gets read. That is the weakness I want to close. Taken alone, each assertion is correct. Together they leave the refused paths, and the side of a move that the item leaves, unchecked.

The clearest case is in UseDeleteDecomposeAndShortcutActOnTheSelectedItem. The comment says that Use with nothing selected changes nothing, but the only check is that PlayerPower stays 80. Three of item 103 sit in grid 1 at that point. If Use with no selection took one from the first stack without applying its effect, the test would still pass. Asserting InGrid(1).Quantity is 3 right there covers the other half of "changes nothing".

Item 101 is checked the same thin way. After clicking grid child 1 and Use, and again after ResolutionBtn, the test only looks for "该道具无法使用" and "该道具无法分解" in Host.Show. A refusal that shows the message but still consumes the item, or still hands out decomposition products, goes unnoticed. At that moment grid 2 holds exactly one 101, because Grant(103, 3) filled grid 1 and Grant(101, 1) took the next grid. So the quantity should read 1 after each refusal. Power should still be 90 after the refused use. Tools.PropNum(105) should be 0 after the refused decomposition, since nothing but 103 and 101 has been granted yet. This also makes the later check that one real decomposition yields 2 of item 105 meaningful: it then starts from a known 0.

DraggingMovesMergesAndSwaps checks ids only. After dropping child 2 on empty child 6, it asserts that grid 7 holds 101 and grid 3 is gone, but not that both of the two 101 came along. After the swap it asserts ids 103 and 101 in grids 7 and 2, but a swap that exchanged ids and left the quantities behind would pass. I want grid 7 to hold 2 after the move. After the swap, grid 7 should hold 4 (the smaller 103 stack that started in grid 2) and grid 2 should hold 2, while grid 1 keeps its 10 because it took no part. Under the present lines, a swap that leaves grid 7 as id 103 with quantity 2 passes. Under the new lines it fails on the quantity. I also read the quantity label of child 6 and child 1 with Play.Text. ThePackShowsItemsAndLocksAndSelectingShowsDetails already reads a grid's Quantity text this way, and the display is what the player actually sees after a drag.

ThePetPackTakesItemsAndMovesThem says that all 3 go into pet grid 1, and it checks the pet side. It never checks that the main pack gave them up, so InGrid(1) must be null afterwards. After the pet item moves from child 0 to child 2, only the id at Number 3 is asserted. Number 1 should now be empty and Number 3 should carry all 3. The decomposition then checks the 105 it produced. It should also check that the 103 stack at Number 3 dropped from 3 to 2, which matches how decomposing one 103 in the main pack left one of two.

In ALockUnlocksAGridForItsPriceOrIsRefused the refused branch asserts the "余额不足" message and that GridNumber stays 16. The price is what the player pays, though, so Crystal should also stay 10. A refusal that still deducted crystal, or that deducted before checking, would otherwise slip through. I also want the lock count in the same Show output to stay at 4, the value the test established just before. I take Host.Show once into a local and assert both the message and the lock count on it, so the two checks describe the same moment.

In TheBoxKeepsWhatIsDraggedIntoItAfterARestart, the comment stresses that Continue reloads from the save folder. The box contents are checked after the reload, but the pack side is not. If the save kept the pack as it was before the drag, the 102 would be duplicated: four in the box and four in grid 1. Asserting InGrid(1) is null right after Play.Continue pins that the item was saved on one side only. Then the final Tools.PropNum(102) of 4 really counts the item coming back out of the box, not a leftover.

EquipmentChangesTheWeaponStatsAndLooks clicks entry 4, which is not yet obtained, and only checks for "尚未获得". Nothing says the equipped weapon survived the refused click. Play.Do already returns the Show text. I keep it in a local, assert the message, and then assert that Weapon is still 2, Attack still 18 and the bow still active. Those are exactly the values the test set one step earlier.

UpgradingPaysTheCostAtTheRateOrSaysWhy has the same gap on its refusal. "材料不足" is asserted, but the weapon level and the gold are not. The later assertion that gold ends at 90 does not tell a refused upgrade that charged nothing from one that charged and was later offset. The starting gold is not written anywhere in these lines, so I do not hard-code it. I read slot.AcctonArchive[0].Gold right after Play.GameWith into a local. After the refused click I assert that gold equals that local and that weapon 1 is still level 1. Level 1 follows from the existing comment that one upgrade reaches level 2.

I considered adding new merge cases to the dragging test, such as two partial stacks of the same id combining. The test name suggests it. But the only merge behaviour these lines state is the full-stack case, where nothing changes, and I would be guessing at the rule for partial merges. Keeping to outcomes that the existing comments already describe means every new assertion restates something the test already claims. I am sharpening, not inventing behaviour.

I also looked at GrantingStacksUpToTheMaximumAndRefusesNoCount and AFullPackKeepsWhatFitsAndSaysSo. The first already checks that the zero-count grant added nothing, through PropNum(103) of 12. The second checks the kept total exactly. Neither needs more.

No existing assertion is dropped or loosened, and no helper changes. Grant and InGrid keep their signatures. The new lines only use Play.Do, Play.Text, Host.At, Host.Show, Tools.PropNum, InGrid and the slot fields, all called the same way elsewhere in the file. The new locals, shown and gold, are plain strings and ints in the file's style. Where a comment describes what a step proves, I widen it to mention the unchanged side, so the comments stay true.

Edge cases to keep in mind: InGrid returns null for an empty grid, so assertions on emptied grids use Assert.Null and never dereference. Each quantity assertion sits where the grid is known to be occupied. The lock count after the refused unlock relies on the JiePanel contributing no "Lock [button]" entries of its own. The earlier NumTips check shows the panel open over the pack, and the count there is still taken from the pack grids, so this is probably sound, but it is the one assumption to watch if the test ever disagrees.

@@ -79,10 +79,11 @@
         slot.AcctonArchive[0].PlayerPower = 80;
         Grant(103, 3);
         Grant(101, 1);
-        // Use with nothing selected changes nothing. Using 103 raises power from 80 to 90 and
-        // takes one from the stack.
+        // Use with nothing selected changes nothing: power stays 80 and the stack of 3 stays
+        // whole. Using 103 raises power from 80 to 90 and takes one from the stack.
         Play.Do("click Canvas/MainPanel/Operation/PackBtn", "click " + Pack + "UseBtn");
         Assert.Equal(80, slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(3, InGrid(1).Quantity);
 
         Play.Do("click " + Grids + "0/PackItem", "click " + Pack + "UseBtn");
         Assert.Equal(90, slot.AcctonArchive[0].PlayerPower);
@@ -91,8 +92,14 @@
 
         Play.Do("click " + Grids + "1/PackItem", "click " + Pack + "UseBtn");
         Assert.Contains("\"该道具无法使用\"", Host.Show());
+        // The refused use keeps the single 101 in grid 2 and leaves power at 90.
+        Assert.Equal(1, InGrid(2).Quantity);
+        Assert.Equal(90, slot.AcctonArchive[0].PlayerPower);
         Play.Do("click " + Pack + "ResolutionBtn");
         Assert.Contains("\"该道具无法分解\"", Host.Show());
+        // The refused decomposition also keeps the 101 and yields no item 105.
+        Assert.Equal(1, InGrid(2).Quantity);
+        Assert.Equal(0, Tools.PropNum(105));
         // Item 101 can be neither used nor decomposed. CancelBtn removes it from grid 2
         // altogether.
         Play.Do("click " + Pack + "CancelBtn");
@@ -122,14 +129,21 @@
         // child 6 moves it to grid 7.
         Play.Do("drag " + Grids + "2/PackItem " + Grids + "6");
         Assert.Equal(101, InGrid(7).Id);
+        // Both of the 101 move along with it.
+        Assert.Equal(2, InGrid(7).Quantity);
         Assert.Null(InGrid(3));
         // Dragging 4 of 103 onto the full stack of 10 leaves both stacks as they were.
         Play.Do("drag " + Grids + "1/PackItem " + Grids + "0/PackItem");
         Assert.Equal(10, InGrid(1).Quantity);
         Assert.Equal(4, InGrid(2).Quantity);
-        // Dropping on a different item swaps them: 103 goes to grid 7 and 101 to grid 2.
+        // Dropping on a different item swaps them: 103 goes to grid 7 and 101 to grid 2, each
+        // keeping its own count, and the full stack in grid 1 is untouched.
         Play.Do("drag " + Grids + "1/PackItem " + Grids + "6/PackItem");
         Assert.Equal(new[] { 103, 101 }, new[] { InGrid(7).Id, InGrid(2).Id });
+        Assert.Equal(new[] { 4, 2 }, new[] { InGrid(7).Quantity, InGrid(2).Quantity });
+        Assert.Equal(10, InGrid(1).Quantity);
+        Assert.Equal("4", Play.Text(Grids + "6/PackItem/Quantity"));
+        Assert.Equal("2", Play.Text(Grids + "1/PackItem/Quantity"));
     }
 
     [Fact]
@@ -144,10 +158,17 @@
         Play.Do("click Canvas/MainPanel/Operation/PackBtn", "drag " + Grids + "0/PackItem " + Pack + "PetG");
         Assert.Equal(4, slot.AcctonArchive[0].Petgrid);
         Assert.Equal(3, slot.petGrid.Find(p => p.Number == 1).Quantity);
+        // The whole stack leaves the main pack.
+        Assert.Null(InGrid(1));
         Play.Do("drag " + Pack + "PetPack/Scroll View/Viewport/Content/0/PackPanelItem(Clone) " + Pack + "PetPack/Scroll View/Viewport/Content/2");
         Assert.Equal(103, slot.petGrid.Find(p => p.Number == 3).Id);
+        // Moving inside the pet pack empties Number 1 and carries all 3 to Number 3.
+        Assert.Null(slot.petGrid.Find(p => p.Number == 1));
+        Assert.Equal(3, slot.petGrid.Find(p => p.Number == 3).Quantity);
         Play.Do("click " + Pack + "PetPack/Scroll View/Viewport/Content/2/PackPanelItem(Clone)", "click " + Pack + "ResolutionBtn");
         Assert.Equal(2, slot.petGrid.Find(p => p.Id == 105).Quantity);
+        // Decomposing takes one 103 from the pet stack, leaving 2.
+        Assert.Equal(2, slot.petGrid.Find(p => p.Number == 3).Quantity);
     }
 
     [Fact]
@@ -164,10 +185,14 @@
         Assert.Equal(4, Host.Show().Split("Lock [button]").Length - 1);
 
         slot.AcctonArchive[0].Crystal = 10;
-        // With 10 crystal the next grid is refused and GridNumber stays 16.
+        // With 10 crystal the next grid is refused: GridNumber stays 16, the 10 crystal are
+        // kept and the same four locks still show.
         Play.Do("click " + Grids + "16", "click Canvas/JiePanel/Bg/EnterBtn");
-        Assert.Contains("\"余额不足\"", Host.Show());
+        string shown = Host.Show();
+        Assert.Contains("\"余额不足\"", shown);
         Assert.Equal(16, slot.AcctonArchive[0].GridNumber);
+        Assert.Equal(10, slot.AcctonArchive[0].Crystal);
+        Assert.Equal(4, shown.Split("Lock [button]").Length - 1);
     }
 
     [Fact]
@@ -184,8 +209,10 @@
 
         // Continue restarts from the save folder, so the box contents read back after it are what
         // was saved, not what stayed in memory.
+        // The pack was saved without the item, so it is not in both places after the reload.
         Play.Continue();
         Assert.Equal(4, UiManager._Instance.playerdata.PlayerArchitecture.Find(a => a.ID == 9401).prop[0].Quantity);
+        Assert.Null(InGrid(1));
         Play.Walk(0.5f);
         Play.Do(Play.Tool, "wait 0.1");
         Assert.Equal("4", Play.Text("Canvas/BoxPanel/Bg/Scroll View/Viewport/Content/0/BoxItem/Quantity"));
@@ -205,7 +232,12 @@
         Assert.Equal(18, slot.AcctonArchive[0].Attack);
         Assert.True(Host.At("Player/Body/WeaponLeft/Bow").activeSelf);
         Assert.False(Host.At("Player/Body/WeaponRig/Sword").activeSelf);
-        Assert.Contains("\"尚未获得\"", Play.Do("click Canvas/EquipPanel/Bg/Scroll View/Viewport/Content/4", "show"));
+        // An entry not yet obtained is refused and the bow stays equipped with its stats.
+        string shown = Play.Do("click Canvas/EquipPanel/Bg/Scroll View/Viewport/Content/4", "show");
+        Assert.Contains("\"尚未获得\"", shown);
+        Assert.Equal(2, slot.AcctonArchive[0].Weapon);
+        Assert.Equal(18, slot.AcctonArchive[0].Attack);
+        Assert.True(Host.At("Player/Body/WeaponLeft/Bow").activeSelf);
 
         Play.Do("click Canvas/MainPanel/Top/HeadBtn", "click Canvas/MessagePanel/Bg/PlayerAccoutBtn", "click Canvas/AccoutDesPanel/Bg/Mount",
                 "click Canvas/GatherPanel/Bg/Scroll View/Viewport/Content/0");
@@ -216,9 +248,13 @@
     public void UpgradingPaysTheCostAtTheRateOrSaysWhy()
     {
         Data slot = Play.GameWith();
+        int gold = slot.AcctonArchive[0].Gold;
         Play.Do("click Canvas/MainPanel/Operation/IntensifyBtn", "click Canvas/IntensifyPanel/Bg/OptionalEquip/Scroll View/Viewport/Content/0");
         Assert.True(Host.At("Canvas/IntensifyPanel/Bg/Strong").activeSelf);
         Assert.Contains("\"材料不足\"", Play.Do("click Canvas/IntensifyPanel/Bg/Strong/StrongBtn", "show"));
+        // Without materials the upgrade is refused: weapon 1 stays at level 1 and no gold is taken.
+        Assert.Equal(1, slot.AcctonWeapon.Find(w => w.Id == 1).Lv);
+        Assert.Equal(gold, slot.AcctonArchive[0].Gold);
         Grant(101, 2);
         Play.Do("click Canvas/IntensifyPanel/Bg/Strong/StrongBtn");
         // With two 101 in the pack, upgrading weapon 1 reaches level 2, leaves 90 gold and uses
